The 3D map always shows the floor the player is standing on. The camera's floor and cut height come straight from the viewer's feet, so a room one storey up or down cannot be seen on the map page. Players can only read the flat map, or walk there first. Players on the map page should be able to step the picture a storey up or down and get back to their own floor with one key. The switch should say when another floor is showing. Each opening of the page, and each new level, should start again at the player's own floor.

Today `Draw` takes `viewer.Position.y` as the floor and hands it to `Cam.Make` twice: once as the height of the camera's target point and once as the floor argument, followed by `Settings.Cut`. Everything the picture shows is therefore tied to the viewer's current height. On a level with stacked rooms, the picture can show only what lies around the viewer's own storey. Nothing on the page changes that. The only key the page handles is N, in `Switch`, which flips `Settings.ReplaceMap` through `Flip`.

The fix I want is a floor offset that the player controls. I am calling it a rise: metres above the viewer's feet, 0 meaning the viewer's own floor. Page Up adds a storey, Page Down takes one away, and Home goes back to 0. `Draw` then uses the viewer's height plus the rise, bounded, wherever it used the viewer's height alone. Because the same `floor` local feeds both the camera's target and its floor argument, one change there moves the whole picture. The cut goes with it, as does the height the camera looks down from.

I considered tying the offset to the flat map's own floor selection, if the game has one. But nothing in this code reads such a thing, and the picture already follows the flat map's mover for position and scale. The vertical axis is the one thing the flat map cannot tell it. An explicit offset with a fixed storey size is the smallest honest answer. A storey of 4 metres is a guess at a typical floor height. Pressing twice more is cheap if it falls between floors, so I do not need to snap to real floor heights.

Where to read the keys matters. `Step` runs from two places: the `RenderUI` prefix for the local player, and `AfterCouch` once per CouchCoop map part, several times in one frame. `Switch` reads N on every call where `run` is true and relies on `Flip`'s once-a-frame guard. I follow the same pattern with a frame stamp, so a single press is taken once however many parts draw that frame. I read the keys in `Step` only after `placed` is known to be true. That means the picture really is on the page, the 3D map is on, and the viewer is in Reality. With the flat map showing, Page Up and Page Down do nothing of ours.

The offset has to be bounded. Stepping down without limit would eventually put the floor below everything, and the picture would go empty. `LevelMesh.MinY` is already used by `UnderCursor` as the bottom of the level, so the lower bound is that height minus the viewer's feet. I never let that bound rise above 0, so the viewer's own floor is always allowed. Above, there is no top of the level in anything this code reads, so I use a fixed ceiling of 60 metres over the viewer's feet.

The bound depends on where the viewer stands, and the viewer moves. So `Draw` re-bounds the stored rise for the current viewer each frame rather than trusting the value from the key press. That also covers CouchCoop, where the one shared rise is drawn for viewers at different heights. Each viewer's picture is clamped against that viewer's own feet.

A worked example. With feet at y = 2 and two presses of Page Up, the present code draws with floor 2. The new code draws with rise 8 and floor 10, so the camera's target, floor and cut all move up 8 metres. Now suppose the level bottom is at -20 and the player presses Page Down six times from 0. The raw rise would be -24, but the lower bound is min(0, -20 - 2) = -22. The rise stops at -22, and the floor shown is -20, the bottom of the level.

Home wins over the other two keys when pressed in the same frame, and Page Up with Page Down together cancel out. If the bounded rise equals the previous one, nothing is logged. The log of floor changes is capped at five lines with its own counter. It must not eat the shared `_errors` budget, which is for errors.

The rise is state the player must be able to see. Otherwise the map silently lies about where they are. While the 3D map is on and the rise is not 0, the switch's text gains a short tail with the offset and the Home key. With the rise at 3.7, for example, the tail is "+4 m [Home]". `Text` itself stays unchanged, and the tail is appended after it. The "+0;-0" format prints whole metres with a sign, so a clamped -21.6 reads -22. `Describe` also gains the floor in words, and `_last` carries the rise next to the floor height. A status line therefore tells whether someone is looking at another storey.

The rise is reset in two places. `Clear` runs when the level ends, and it already resets `_camFrame` and the other shared state, so `_rise` and the frame stamp go back to their starting values there. The page opening is the second. `Opened.Prefix` already works out whether this update is an opening, from the `Seen` table, before its other checks. I reset there, right after the frame is recorded and before the early returns, so the reset happens even with the 3D map off. Opening the map later then never shows a floor the player chose minutes ago without noticing. That prefix only tracks the local player's agent, so a CouchCoop part opening its page does not reset the shared rise. That is acceptable for a shared setting.

`UnderCursor` needs no new logic, but it needs a truer comment. It takes `_cam.CutY` and `_cam.FloorY` from the kept camera. That camera was made with the raised or lowered floor, so those values probably already reflect the rise. The fallback crossing is therefore at the shown floor's height, not the viewer's. A click on the picture of the floor above then lands on that floor, which is exactly what `Drawing` wants when it asks what is under the cursor. Only the comment calling it the viewer's floor height becomes false, and I reword it. The file's header comment gets a sentence about the keys as well.

Names other files use stay as they are: `Describe`, `Hook`, `Clear`, `Showing`, `UnderCursor`, `Forget` and `Placed`. `Showing` does not depend on the rise at all. The only outward differences are the extra part in `Describe`'s line, the switch's text while another floor is shown, the place `UnderCursor` returns while another floor is shown, and the new log lines.

A test should pin down a few things. Bounding: feet 2 with a bottom of -20 gives -22 for a rise of -24; a rise of 80 gives 60; a bottom above the feet still allows 0. A double Page Up moves the floor passed to the camera by 8. Home returns it to the feet. A second `Step` in the same frame does not step again. An opening of the page, or a `Clear`, brings the rise back to 0.

@@ -5,7 +5,8 @@
  * Step. Step decides whether the picture replaces the flat map, hides the holder and legend, and
  * calls Draw. Draw sizes the quad with Fit, renders the scene through a command buffer, keeps the
  * camera for the local player and lays out the labels. Showing and UnderCursor reuse that kept
- * camera, and Clear resets the shared state when the level ends.
+ * camera, and Clear resets the shared state when the level ends. Page Up, Page Down and Home pick
+ * the floor the picture shows, a storey above or below the viewer's own, or the viewer's own again.
  */
 namespace Map3D;
 
@@ -27,6 +28,12 @@
 
     /// <summary>How much closer the picture is than the flat map at the same place.</summary>
     const float Larger = 1.5f;
+
+    /// <summary>How far one press of Page Up or Page Down moves the floor the picture shows, in metres: about a storey.</summary>
+    const float Storey = 4f;
+
+    /// <summary>The highest the shown floor goes above the viewer's feet, in metres.</summary>
+    const float Highest = 60f;
 
     static GameObject _root;
     static MeshRenderer _quad;
@@ -85,7 +92,7 @@
     {
         // Any exception from reading stale Unity objects is appended to the line, so the line is
         // always returned.
-        var text = $"map page: {(_replacing ? "the 3D picture" : "the game's own map")}; {_last}";
+        var text = $"map page: {(_replacing ? "the 3D picture" : "the game's own map")}; {_last}; {FloorText()}";
         try
         {
             if (_root != null && !_root.WasCollected)
@@ -163,6 +170,9 @@
         try { if (_replacing) GuiManager.MainMenuLayer?.PageMap?.m_mapHolder?.SetActive(true); } catch { }
         _replacing = false;
         _camFrame = -10;
+        // The next level starts at the viewer's own floor.
+        _rise = 0;
+        _stepped = -10;
         // The page is not needed when restoring, because the hidden legend was kept in _legend.
         Legend(null, false);
         try { if (_switch != null && !_switch.WasCollected) _switch.gameObject.SetActive(false); } catch { }
@@ -222,6 +232,8 @@
         var placed = inLevel && Opened.Placed(viewer);
         if (_root.activeSelf != placed) { _root.SetActive(placed); }
         if (!placed) { return; }
+        // The floor keys are taken only while the picture is on the page.
+        Storeys(viewer);
 
         // Drawn by the canvas camera's pass of the page, whatever its layer.
         var layer = page.gameObject.layer;
@@ -382,7 +394,10 @@
         north = Scene.Level(north, Vector3.forward);
         // Must run before across and the camera are computed, because both read _w and _h.
         Fit();
-        var floor = viewer.Position.y;
+        // The floor shown: the viewer's own, raised or lowered by the keys, kept within the level
+        // for where this viewer stands now.
+        var rise = Bounded(_rise, viewer);
+        var floor = viewer.Position.y + rise;
         // The world height the picture spans: for example, _h 1100 at 0.0667 m gives about 73 m,
         // clamped to the range 10 to 3000.
         var across = System.Math.Clamp(_h * metres, 10f, 3000f);
@@ -416,7 +431,7 @@
             _labels.Put(tag.Text, tag.X * _w * 0.5f, tag.Y * _h * 0.5f, tag.Colour, tag.Kind == Tag.What.Zone ? 20f : tag.Kind == Tag.What.Player ? 18f : 14f, tag.Kind != Tag.What.Zone);
         }
         _labels.End();
-        _last = $"{across:0} m across its height around {middle.x:0},{middle.z:0} (floor {floor:0.0}), {Tags.Count} texts";
+        _last = $"{across:0} m across its height around {middle.x:0},{middle.z:0} (floor {floor:0.0}, {rise:+0.0;-0.0;0} m from the viewer's), {Tags.Count} texts";
         if (_said++ < 3) Plugin.L.LogInfo($"map page: drawn for {Scene.NameOf(viewer)}: {_last}; the page's map at {centre.x:0},{centre.y:0}, {perMetre:0.##} units a metre, {1f / System.Math.Max(metres * perMetre, 0.0001f):0.###} zoom");
     }
 
@@ -462,7 +477,8 @@
         var from = System.Math.Max(0f, (near.y - _cam.CutY) / -dir.y);
         var to = (near.y - (LevelMesh.MinY - 1f)) / -dir.y;
         if (Floors.Hit(near, dir, from, to, out world)) { return true; }
-        // When no floor is hit, the ray's crossing with the viewer's floor height is returned.
+        // When no floor is hit, the ray's crossing with the shown floor's height is returned: the
+        // viewer's own, raised or lowered by the floor keys.
         var onFloor = (near.y - _cam.FloorY) / -dir.y;
         world = new Vector3(near.x + dir.x * onFloor, _cam.FloorY, near.z + dir.z * onFloor);
         return true;
@@ -553,6 +569,8 @@
             if (!run) { return; }
             if (Input.GetKeyDown(KeyCode.N)) { Flip("the N key"); }
             var text = Text(_switchText, Settings.ReplaceMap ? "Flat map" : "3D map", "N");
+            // While another floor than the viewer's is shown, the switch says so, with the key that brings it back.
+            if (Settings.ReplaceMap && _rise != 0) { text += $"  {_rise:+0;-0} m [Home]"; }
             if (_switch.Text != text) { _switch.SetText(text); }
         }
         catch (System.Exception e)
@@ -573,6 +591,51 @@
         Settings.ReplaceMap = !Settings.ReplaceMap;
         Plugin.L.LogInfo($"map page: switched to {(Settings.ReplaceMap ? "the 3D map" : "the game's flat map")} by {how}");
     }
+
+    //////////////////////////////
+    // Which floor it shows: the viewer's own, or one above or below, a storey at a time.
+    //////////////////////////////
+
+    /// <summary>
+    /// How far above the viewer's feet the shown floor is, in metres: 0 is the viewer's own floor,
+    /// negative is below it. Shared by every viewer; reset when the page opens and when the level ends.
+    /// </summary>
+    static float _rise;
+
+    /// <summary>The frame the floor keys were last taken in: once a frame at most.</summary>
+    static int _stepped = -10;
+    static int _stepSaid;
+
+    /// <summary>Page Up shows the floor above, Page Down the floor below, Home the viewer's own again.</summary>
+    static void Storeys(PlayerAgent viewer)
+    {
+        // CouchCoop's parts each take a turn in the same frame, so a press is taken by the first
+        // only, as Flip does for the switch.
+        if (_stepped == Time.frameCount) { return; }
+        var up = Input.GetKeyDown(KeyCode.PageUp);
+        var down = Input.GetKeyDown(KeyCode.PageDown);
+        var home = Input.GetKeyDown(KeyCode.Home);
+        if (!up && !down && !home) { return; }
+        _stepped = Time.frameCount;
+        var was = _rise;
+        // Home wins over the others; Page Up and Page Down together cancel out.
+        var rise = home ? 0f : _rise + (up ? Storey : 0f) - (down ? Storey : 0f);
+        _rise = Bounded(rise, viewer);
+        if (_rise == was) { return; }
+        if (_stepSaid++ < 5) Plugin.L.LogInfo($"map page: {FloorText()} shown, by the {(home ? "Home" : up ? "Page Up" : "Page Down")} key");
+    }
+
+    /// <summary>A rise kept between the level's lowest point and Highest above the viewer's feet.</summary>
+    static float Bounded(float rise, PlayerAgent viewer)
+    {
+        // The lowest is never above the viewer's own floor, so 0 is always allowed: for example,
+        // feet at 2 with the level's bottom at -20 allow down to -22.
+        var lowest = System.MathF.Min(0f, (float)LevelMesh.MinY - viewer.Position.y);
+        return System.Math.Clamp(rise, lowest, Highest);
+    }
+
+    /// <summary>Which floor the picture shows, in words.</summary>
+    static string FloorText() => _rise == 0 ? "the viewer's own floor" : $"the floor {_rise:+0;-0} m from the viewer's";
 
     //////////////////////////////
     // Where it goes.
@@ -635,6 +698,13 @@
                 // Recorded before the checks below, so frames are counted even while the 3D map is
                 // off.
                 Seen[viewer.Pointer] = now;
+                // Each opening starts at the viewer's own floor, whatever was stepped to last time,
+                // even while the 3D map is off.
+                if (opened && _rise != 0)
+                {
+                    Plugin.L.LogInfo($"map page: opened by {Scene.NameOf(viewer)}: back to its own floor from {_rise:+0;-0} m");
+                    _rise = 0;
+                }
                 if (!opened || !Settings.ReplaceMap || !LevelMesh.Ready || viewer.DimensionIndex != eDimensionIndex.Reality) return;
                 var mover = __instance.m_mapMover;
                 var world = CM_PageMap.WorldRef;
